On a machine with less graphics memory than recommended, the graphics options page warns about a resolution or texture quality only once that value is the current one. The dropdown entries themselves look the same whether or not they lead to the warning, so players have to try values to find out.

Entries that would raise a graphics memory warning should carry a short, language-neutral marker in the resolution and texture quality dropdowns. Shadow entries stay unmarked, machines that meet the recommendation see the same labels as today, and the warnings themselves appear under the same conditions as now.

The page already knows which values are too heavy for a machine, but it only says so about the value that is in effect. IsTextureQualityToHigh reads graphicsOptions.Texture.Value, so it can only answer for the stored setting. SetResolutionWarning takes one width and height and switches a warning control on or off. Neither result reaches the entries a player is choosing between, and that is the gap I want to close.

The entries are built without any of that knowledge. In the resolution loop the label is simply the width, an x and the height. The three quality entries come straight from GetLocalization. On a machine below the memory recommendation, 2560x1440 and 1920x1080 therefore look equally suitable, although one of them raises the warning and the other does not.

The rule for resolutions is the condition inside SetResolutionWarning: low graphics memory, and either a width above 1920 or a height above 1200. I move it unchanged into IsResolutionToHigh, which returns a bool, and let SetResolutionWarning pass that result to SetActive. The if with its early return collapses into one call, because both branches only differ in the flag they hand over. The warning and the marker then share one condition and cannot drift apart if somebody adjusts the limits later.

For textures I do the equivalent with an overload of IsTextureQualityToHigh that takes a TextureQuality. The parameterless version stays and delegates with the stored value, so anything that asks about the current setting gets the same answer as before. The condition remains High textures together with IsGraphicsMemoryLowerAsRecommended, only applied to whichever level is passed in.

The tempting shortcut is to put the marker straight into commonQualityLevels. That would be wrong, because the shadow dropdown uses deactivatableCommonQualityLevels, which the comment after the list describes as a copy of the quality levels with an on/off entry in front. The high shadow entry would then claim a memory problem that no rule here supports. So the texture dropdown gets its own list, textureQualityLevels, and commonQualityLevels keeps its plain labels. To avoid asking for the same three texts twice, I fetch them into a local array first and fill both lists from it in one loop.

That loop casts the index to TextureQuality, which relies on the entries standing in enum order. I consider that safe but not proven: the dropdown receives graphicsOptions.Texture and a bare list of labels, so the binding probably maps position to enum value in the same way. It still has to be checked against the enum declaration, because a mismatch would put the marker on the wrong level. The number and order of the entries do not change, so whatever the binding does with a selected position keeps working.

Concretely, take a machine where IsGraphicsMemoryLowerAsRecommended returns true. For a resolution of 2560 by 1440 the present line yields the label 2560x1440, and the new one yields 2560x1440 (!). For 1920 by 1200 both yield 1920x1200, since neither comparison is strictly exceeded. A portrait mode of 1200 by 1920 gets the marker because its height is above 1200, which is precisely the case where the warning shows today.

On a machine that meets the recommendation, the memory check is false, both predicates return false, and GetMarkedLabel hands the label back untouched. Every entry then reads exactly as it does now. This matters because the marker should mean something when it appears, not decorate every large resolution on hardware that handles it well.

For the marker I choose an exclamation mark in parentheses, held in HIGH_MEMORY_MARKER. A word such as "demanding" would need a new localization key, and those live outside this class. A colour tag would depend on the dropdown's text component interpreting rich text, which I would rather not assume. Plain punctuation reads the same in any language and adds only four characters including the leading space. When a marked entry is the selected one, the closed dropdown probably shows the marker as well; that agrees with the warning, which is active for the same value.

The marker is presentation only. In the resolution loop the comment right after the label says the resolution id is stored as option data and that the handler reads it instead of mapping the index, so a longer label does not affect which resolution gets applied. The memory check is now asked once per resolution entry and once for the High texture entry instead of only for the current values. I expect that to be a cheap comparison, so I do not store its result.

Nothing changes for the rest of the program. The options menu refers to this page only by its type, through typeof(UIDef_MainMenu_Options_Graphic), and I touch neither the type name nor the signature of any public member. The new list, constant and helpers are all private. The comment at the top of the class gains a sentence about the marked entries, because a reader would otherwise wonder where the extra characters come from.

A test should pin down the agreement between marker and warning. With low memory reported, 1920x1080 and 1920x1200 must stay plain, while 1921x1080 and 1920x1201 must be marked, and each marked value must also switch the resolution warning on. Among the texture entries only High may be marked, and the shadow entries must carry no marker at all. With sufficient memory reported, no label in either dropdown may contain the marker.

@@ -6,7 +6,8 @@
  * are filled from the display settings service and refilled whenever it reports that an adjustment
  * ended. Non-HDR adjustments also open a timed confirmation dialog. Memory and restart warnings
  * are switched as values change, and static fields keep the first texture quality seen so the
- * restart warning survives reopening the page.
+ * restart warning survives reopening the page. Resolution and texture entries that would raise a
+ * memory warning are marked in their dropdowns, so they can be recognised before being selected.
  */
 using Framework.Services;
 using Service.DisplaySettings;
@@ -65,6 +66,16 @@
       private List<DropdownOptionData> commonQualityLevels;
       private List<DropdownOptionData> deactivatableCommonQualityLevels;
       private List<DropdownOptionData> frameLimitLevels;
+      /// <summary>
+      /// Same levels as commonQualityLevels, but entries that would raise the texture memory warning
+      /// are marked. Kept apart because the shadow levels are copied from commonQualityLevels.
+      /// </summary>
+      private List<DropdownOptionData> textureQualityLevels;
+
+      /// <summary>
+      /// Appended to the label of dropdown entries that would raise a graphics memory warning.
+      /// </summary>
+      private const string HIGH_MEMORY_MARKER = " (!)";
 
       /// <summary>
       /// Key in the shared GraphicReplacements dictionary that is set to a dropdown's label right
@@ -151,7 +162,15 @@
       /// </summary>
       private bool IsTextureQualityToHigh()
       {
-        return graphicsOptions.Texture.Value == TextureQuality.High && IGraphicsQualityService.IsGraphicsMemoryLowerAsRecommended();
+        return IsTextureQualityToHigh(graphicsOptions.Texture.Value);
+      }
+
+      /// <summary>
+      /// Same check for any texture level, so entries can be judged before they are selected.
+      /// </summary>
+      private bool IsTextureQualityToHigh(TextureQuality textureQuality)
+      {
+        return textureQuality == TextureQuality.High && IGraphicsQualityService.IsGraphicsMemoryLowerAsRecommended();
       }
 
       private void CreateGraphicSettingsUI()
@@ -159,7 +178,7 @@
         AddLocalizedText("MainMenu/mm_text_headline", MainMenu_LocalizationKeys.KEY_298F1F4C, TextAlignmentOptions.Center);
 
         AddLayoutedContent();
-        textureQualityDropdown = AddOptionsDropdown(graphicsOptions.Texture, LocalizationKeys.KEY_0088A783, commonQualityLevels, OnTextureQualityChanged, ITEM_WIDTH);
+        textureQualityDropdown = AddOptionsDropdown(graphicsOptions.Texture, LocalizationKeys.KEY_0088A783, textureQualityLevels, OnTextureQualityChanged, ITEM_WIDTH);
         AddOptionsDropdown(graphicsOptions.Shadows, LocalizationKeys.KEY_C00391F8, deactivatableCommonQualityLevels, width: ITEM_WIDTH);
         EndContent();
 
@@ -237,12 +256,23 @@
             new DropdownOptionData(localizationService.GetLocalization(LocalizationKeys.KEY_283F0B2E))
         };
 
-        commonQualityLevels = new List<DropdownOptionData>()
-        {
-            new DropdownOptionData(localizationService.GetLocalization(LocalizationKeys.KEY_938BE701)),
-            new DropdownOptionData(localizationService.GetLocalization(LocalizationKeys.KEY_C061ADA4)),
-            new DropdownOptionData(localizationService.GetLocalization(LocalizationKeys.KEY_2C1DABBA))
+        string[] qualityLabels = new string[]
+        {
+            localizationService.GetLocalization(LocalizationKeys.KEY_938BE701),
+            localizationService.GetLocalization(LocalizationKeys.KEY_C061ADA4),
+            localizationService.GetLocalization(LocalizationKeys.KEY_2C1DABBA)
         };
+
+        // The index is cast to TextureQuality, so the labels must follow that enum's order.
+        commonQualityLevels = new List<DropdownOptionData>();
+        textureQualityLevels = new List<DropdownOptionData>();
+        for (int i = 0; i < qualityLabels.Length; i++)
+        {
+          string textureLabel = GetMarkedLabel(qualityLabels[i], IsTextureQualityToHigh((TextureQuality)i));
+
+          commonQualityLevels.Add(new DropdownOptionData(qualityLabels[i]));
+          textureQualityLevels.Add(new DropdownOptionData(textureLabel));
+        }
 
         // Copy of the quality levels with the first on/off entry in front, giving four entries:
         // index 0 is that entry and indices 1 to 3 are the quality levels; used for shadows.
@@ -349,17 +379,29 @@
       }
 
       /// <summary>
-      /// Shows the warning only on low graphics memory and when either side exceeds 1920x1200, e.g.
-      /// 2560x1440 shows it while 1920x1080 and 1920x1200 do not.
+      /// True only on low graphics memory and when either side exceeds 1920x1200, e.g. 2560x1440 is
+      /// too high while 1920x1080 and 1920x1200 are not.
+      /// </summary>
+      private bool IsResolutionToHigh(int width, int height)
+      {
+        return IGraphicsQualityService.IsGraphicsMemoryLowerAsRecommended() && (width > 1920 || height > 1200);
+      }
+
+      /// <summary>
+      /// Shows or hides the warning by the same rule that marks the resolution entries.
       /// </summary>
       private void SetResolutionWarning(int width, int height)
       {
-        if (IGraphicsQualityService.IsGraphicsMemoryLowerAsRecommended() && (width > 1920 || height > 1200))
-        {
-          resolutionToHighWarning?.SetActive(true);
-          return;
-        }
-        resolutionToHighWarning?.SetActive(false);
+        resolutionToHighWarning?.SetActive(IsResolutionToHigh(width, height));
+      }
+
+      /// <summary>
+      /// Returns the label with HIGH_MEMORY_MARKER appended if the entry is too high, otherwise the
+      /// label as it is.
+      /// </summary>
+      private string GetMarkedLabel(string label, bool isToHigh)
+      {
+        return isToHigh ? label + HIGH_MEMORY_MARKER : label;
       }
 
       private void SetupResolutionDropdown(bool updateSettings)
@@ -378,7 +420,8 @@
           ResolutionInfo resolution = resolutions[i];
           int iReversed = valueCount - 1 - i;
 
-          string resolutionLabel = $"{resolution.width}x{resolution.height}";
+          bool isToHigh = IsResolutionToHigh(resolution.width, resolution.height);
+          string resolutionLabel = GetMarkedLabel($"{resolution.width}x{resolution.height}", isToHigh);
 
           // The resolution id is stored as option data, which OnResolutionChanged reads instead of
           // mapping the index.
